When a fireball ends, its effect vanishes in a single frame: the flame sprite is switched off and every live particle is wiped. The invisible object then lingers for another half second with nothing to show for it. The file's own description promises that the effect fades out, and players should see that. We want the flame to die away smoothly over that half second while staying on the moving ball, with particles already in the air allowed to play on. The fireball component itself must still leave the ball as promptly as it does now.

The header comment says that OnDestroy fades out the effect, but the code does something else. OnDestroy disables the SpriteRenderer on the effect object, stops each ParticleSystem with StopEmittingAndClear, and then schedules the object for destruction 0.5 seconds later. By the time that delay starts there is nothing left to look at. So the half second is already set aside for an ending, and the visible part of the ending takes one frame.

The root of it is where the cleanup lives. A fade needs code that runs on several frames, and OnDestroy is the last thing this component does. It can start something, but it cannot carry it on. A coroutine started on the controller dies with the controller, so whatever performs the fade has to belong to an object that survives it. The effect object is the natural host, since it already outlives the controller by half a second.

The other obvious way is to keep the controller alive until the fade is done and destroy it afterwards. I don't want that. The super power code adds FireBallController to the ball's game object, and a tutorial test looks it up there with GetComponent, so the component's presence reads as "this ball is a fireball". Holding on to it for another half second would make a spent ball still look armed, and the hit listener would need an extra guard against a second hit. A small nested component, FireBallFadeOut, on the child effect object avoids both, because GetComponent on the ball doesn't search children.

I add that component when the effect is instantiated, disabled, and only call Begin on it from OnDestroy. Adding it inside OnDestroy would look simpler, but OnDestroy also runs when the ball itself is torn down, for example on a scene change, and attaching a component to a hierarchy that is being destroyed is something Unity may refuse. With the component already in place, Begin only reads the sprite, stops the particles, enables itself and schedules a destroy. If the whole ball is going away, the child goes with it and the fade never gets a frame, which is fine.

Begin records the sprite's colour as it stands, and LateUpdate computes the alpha from that recorded value and the elapsed time instead of multiplying the current alpha each frame. That keeps the curve linear and independent of frame rate. I pick LateUpdate over Update because the prefab may carry an animation that writes the sprite's colour; I would still check the prefab for that, but writing last is harmless if it doesn't. Only alpha changes, so any tint on the flame is kept.

Take a flame sprite with alpha 1. Under the present lines it is disabled the moment OnDestroy runs, so 0.25 seconds later the player sees nothing while the object still exists. Under the new lines the alpha is 0.5 after 0.25 seconds and 0.2 after 0.4 seconds, and the object is destroyed at about 0.5 seconds with the sprite all but transparent. If the prefab's sprite starts at alpha 0.8, the value at 0.25 seconds is 0.4, not 0.5, because the fade starts from the recorded colour.

For the particles I switch from StopEmittingAndClear to StopEmitting, so no new ones appear and the live ones finish their own lifetimes. The limit is that a particle with more than half a second left is still cut off when the object goes. I accept that: waiting for every particle to die would let the prefab's settings decide how long a spent fireball trails the ball, whereas the half second is the span the object already lives today.

I keep the timed Destroy rather than destroying from LateUpdate when the fade completes. If the ball is deactivated midway, LateUpdate stops running, and an object that relied on it would sit half faded until the ball came back. The timed call covers that case. Both the delay and Time.deltaTime follow the game's time scale, so slow motion stretches them together. The two uses of the duration share one constant, FADE_OUT_TIME, so they can't drift apart.

A play mode test should initialize a fireball, destroy the controller and wait a frame, then check that the ball has no FireBallController while the effect child still exists with its sprite enabled. Partway through, the sprite's alpha should be below its starting value and above zero, and shortly after half a second the child should be gone. A second case should destroy the ball itself and expect no errors logged.

@@ -2,7 +2,8 @@
  * A component added to a ball at run time marks it as a fireball. It tints the ball red, attaches
  * the fireball effect prefab as a child, and waits for an OnPlayerHitBall event for that same
  * ball. The player who hits the ball is put into OnFireState for the stored time, and then the
- * component removes itself. OnDestroy unregisters the listener and fades out the effect.
+ * component removes itself. OnDestroy unregisters the listener and starts the fade-out of the
+ * effect, which runs on the effect object because that object outlives this component.
  * Initialize must run straight after AddComponent, because the handler reads the fields it fills.
  */
 using UnityEngine;
@@ -14,13 +15,16 @@
     {
         private const string FIRE_BALL_PREFAB = "SuperPowers/FireBall";
 
+        // Seconds the effect takes to die away once the fireball is over.
+        private const float FADE_OUT_TIME = 0.5f;
+
         private PlayerAvatar.Player _owner;
 
         private float _time = 0f;
         private Ball _ball;
 
         private SpriteRenderer _ballRenderer;
-        private GameObject fireBallObject;
+        private FireBallFadeOut _fadeOut;
 
         /// <summary>
         /// activeTime becomes the OnFireState duration for whoever hits the ball next.
@@ -42,7 +46,12 @@
         private void InstantiateFireBall()
         {
             var effect = Resources.Load<GameObject>(FIRE_BALL_PREFAB);
-            fireBallObject = Instantiate(effect, transform);
+            var fireBallObject = Instantiate(effect, transform);
+
+            // Added now and left idle, because OnDestroy may run while the whole ball is being
+            // destroyed, which is too late to add components.
+            _fadeOut = fireBallObject.AddComponent<FireBallFadeOut>();
+            _fadeOut.enabled = false;
         }
 
         private void OnPlayerHitBall(PlayerAvatar.Player player, Ball ball)
@@ -66,17 +75,46 @@
         {
             PlayerObservers.OnPlayerHitBall.Unregister(OnPlayerHitBall);
 
-            // The sprite is hidden and the particles are cleared at once, and the object itself
-            // goes half a second later.
-            if (fireBallObject != null)
+            if (_fadeOut != null)
             {
-                fireBallObject.GetComponent<SpriteRenderer>().enabled = false;
-                foreach (var particle in fireBallObject.GetComponentsInChildren<ParticleSystem>())
+                _fadeOut.Begin();
+                _fadeOut = null;
+            }
+        }
+
+        /// <summary>
+        /// Lives on the effect object and fades it out after the controller is gone.
+        /// </summary>
+        private class FireBallFadeOut : MonoBehaviour
+        {
+            private SpriteRenderer _renderer;
+            private Color _startColor;
+            private float _elapsed = 0f;
+
+            public void Begin()
+            {
+                _renderer = GetComponent<SpriteRenderer>();
+                _startColor = _renderer.color;
+
+                // No new particles appear, but those already in the air play on.
+                foreach (var particle in GetComponentsInChildren<ParticleSystem>())
                 {
-                    particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 }
-                Destroy(fireBallObject, 0.5f);
-                fireBallObject = null;
+
+                enabled = true;
+                // Timed here and not in LateUpdate, so the effect also goes if the ball is inactive.
+                Destroy(gameObject, FADE_OUT_TIME);
+            }
+
+            // LateUpdate runs after animations, so they cannot overwrite the faded colour.
+            private void LateUpdate()
+            {
+                _elapsed += Time.deltaTime;
+
+                var color = _startColor;
+                color.a = Mathf.Lerp(_startColor.a, 0f, _elapsed / FADE_OUT_TIME);
+                _renderer.color = color;
             }
         }
     }
